Creating a zone with neither a name nor a facility reports only the missing name. The caller fixes that, sends the request again and only then hears about the facility. List calls behave the same way for each item, so a badly filled batch can take two rounds to clean up. A request or list item that lacks both should get an error for each in one answer, name first, whether the facility is given by id or by name. Requests with only one problem, duplicates within a batch and valid requests should get what they get today.

All four create entry points check the request's own fields before anything else, and all four stop at the first problem they meet. In the two single calls, `ValidateName` runs first and its error is returned at once, so the facility check is never reached when the name is bad. In the two list calls the same effect comes from an else-if chain: once the name branch is taken for an item, the facility branch for that item is skipped. The list calls do go on to the next item, so the loss there is per item and not per request.

Take a single call with an empty `Name` and `Guid.Empty` as `FacilityId`. Today the result holds one error, the one from `ValidateName`. The caller supplies a name, sends again, and only now gets the error from `ValidateFacilityId`. Both facts were knowable from the first request without touching the database. With the new lines the first answer holds both errors, name first.

For a list, take item 0 with a blank name and an empty facility id, and item 1 properly filled in. The present loop adds `NameRequired` with index 0 and nothing else. The new loop adds `NameRequired` with index 0 and then `FacilityRequired` with index 0 and the field name `FacilityId`. Item 1 adds nothing in either case. The variant by facility name does the same with `FacilityNameRequired`.

In the single calls I collect into a `List<Error>` and return it when it is not empty. The validators hand back an error or null, so the pattern match on each one can stay as it is, and only what happens with the error changes. A list of errors converts to the result type, and `return facilityResult.Errors;` in the call by name already relies on that kind of conversion. I still return before the facility lookup, so a request with a bad field costs no query, just as now.

In the list calls, simply turning each else-if into an if would be wrong. The last branch of the chain adds the facility and name pair to `seen`, and it is protected today by the two branches before it. Without that protection, two items with blank names and the same facility would be flagged as duplicates of each other on top of their missing names. That is noise, because half a pair says nothing about duplication. So I work out `hasName` and `hasFacility` first and let the duplicate check run only when both hold.

That keeps the duplicate rule as it stands. Two items named "Picking" in the same facility at positions 0 and 2 still give one `DuplicateNamesInBatch` error with index 2, because the first occurrence passes and enters the set. If the item at position 1 has no name, it never enters the set, exactly as before. An item can therefore have up to two missing-field errors or one duplicate error, but never a mix.

I considered one shared helper for both loops. The loops look alike, but they differ in the key type of `seen`, in the test for a missing facility, and in which error they build. A generic helper would need delegates for all three and would be harder to read than two short loops. I also considered calling `ValidateName` inside the loops, but the loops build errors with an index and a field name, and the validators are called with the value alone. Keeping each place in its present form is the smaller and clearer step.

Order matters for compatibility. A caller that reads only the first error should see the same one as now, so the name check stays ahead of the facility check everywhere, and in lists the errors still follow the items. What a caller can notice is a longer error list when both fields are missing. If some layer above keys errors by batch index alone, two entries for one index could collide there, and that still has to be checked. The method signatures do not move, so the scoped registration of `ZoneCreateService` for `IZoneCreateService` in the foundation test host is unaffected.

Two comments need attention. The one in the single call by id says that the first error found is returned alone, which stops being true. The one above `seen` explains that the else-if chain limits each item to one error, which also goes. I rewrite both and add a sentence to the class summary, since this is behaviour a caller may want to rely on.

Tests should pin down both missing fields for each of the four overloads, asserting two errors in name-then-facility order, with the same index on both in the list calls. One more case should hold two items with blank names and the same facility, and expect two name errors and no duplicate error. A case with a real duplicate next to an incomplete item would show that the duplicate still carries its own index.

@@ -20,7 +20,8 @@
 /// <summary>
 /// Default implementation of IZoneCreateService. Zone names are unique within a facility. The
 /// list overloads report every failing item, with its position in the request as the batch index,
-/// and save nothing unless all items pass.
+/// and save nothing unless all items pass. A request or list item that lacks both its name and
+/// its facility gets an error for each, name first, in single and list calls alike.
 /// </summary>
 public class ZoneCreateService(ManagerContext db, ITagService tagService) : ZoneServiceBase(db), IZoneCreateService
 {
@@ -31,15 +32,22 @@
 
     public async Task<ErrorOr<int>> CreateAsync(CreateZoneWithIds data)
     {
-        // The base validators return an error or null. The first error found is returned alone.
+        // The base validators return an error or null. Both always run, so a request that lacks
+        // its name and its facility gets both errors, name first.
+        var errors = new List<Error>();
         if (ValidateName(data.Name) is { } nameError)
         {
-            return nameError;
+            errors.Add(nameError);
         }
 
         if (ValidateFacilityId(data.FacilityId) is { } facilityError)
         {
-            return facilityError;
+            errors.Add(facilityError);
+        }
+
+        if (errors.Count > 0)
+        {
+            return errors;
         }
 
         // The facility lookup returns the ids it found, so an empty result means the facility does
@@ -57,14 +65,21 @@
 
     public async Task<ErrorOr<int>> CreateAsync(CreateZoneWithNames data)
     {
+        // As in the overload by id, both fields are checked before anything is returned.
+        var errors = new List<Error>();
         if (ValidateName(data.Name) is { } nameError)
         {
-            return nameError;
+            errors.Add(nameError);
         }
 
         if (ValidateFacilityName(data.FacilityName) is { } facilityNameError)
         {
-            return facilityNameError;
+            errors.Add(facilityNameError);
+        }
+
+        if (errors.Count > 0)
+        {
+            return errors;
         }
 
         // Errors from name resolution, such as an unknown facility, are returned as they are.
@@ -87,20 +102,26 @@
 
         var errors = new List<Error>();
         // Duplicate facility and name pairs are found within the request. The first occurrence
-        // passes and later ones are flagged with their own index. Because of the else-if chain,
-        // each item gets at most one error here.
+        // passes and later ones are flagged with their own index. Each missing field adds its own
+        // error, and an item that lacks a field stays out of the duplicate check, because half a
+        // pair cannot be compared.
         var seen = new HashSet<(Guid, string)>();
         for (var i = 0; i < data.Count; i++)
         {
-            if (string.IsNullOrWhiteSpace(data[i].Name))
+            var hasName = !string.IsNullOrWhiteSpace(data[i].Name);
+            var hasFacility = data[i].FacilityId != Guid.Empty;
+
+            if (!hasName)
             {
                 errors.Add(ZoneErrors.NameRequired(i, nameof(CreateZoneBase.Name)));
             }
-            else if (data[i].FacilityId == Guid.Empty)
+
+            if (!hasFacility)
             {
                 errors.Add(ZoneErrors.FacilityRequired(i, nameof(CreateZoneWithIds.FacilityId)));
             }
-            else if (!seen.Add((data[i].FacilityId, data[i].Name)))
+
+            if (hasName && hasFacility && !seen.Add((data[i].FacilityId, data[i].Name)))
             {
                 errors.Add(ZoneErrors.DuplicateNamesInBatch(data[i].Name, data[i].FacilityId, i, nameof(CreateZoneBase.Name)));
             }
@@ -133,18 +154,24 @@
         }
 
         var errors = new List<Error>();
+        // Only items with both fields take part in the duplicate check.
         var seen = new HashSet<(string, string)>();
         for (var i = 0; i < data.Count; i++)
         {
-            if (string.IsNullOrWhiteSpace(data[i].Name))
+            var hasName = !string.IsNullOrWhiteSpace(data[i].Name);
+            var hasFacility = !string.IsNullOrWhiteSpace(data[i].FacilityName);
+
+            if (!hasName)
             {
                 errors.Add(ZoneErrors.NameRequired(i, nameof(CreateZoneBase.Name)));
             }
-            else if (string.IsNullOrWhiteSpace(data[i].FacilityName))
+
+            if (!hasFacility)
             {
                 errors.Add(ZoneErrors.FacilityNameRequired(i, nameof(CreateZoneWithNames.FacilityName)));
             }
-            else if (!seen.Add((data[i].FacilityName, data[i].Name)))
+
+            if (hasName && hasFacility && !seen.Add((data[i].FacilityName, data[i].Name)))
             {
                 errors.Add(ZoneErrors.DuplicateNamesInBatch(data[i].Name, data[i].FacilityName, i, nameof(CreateZoneBase.Name)));
             }
